When one binding in a CompositeBinding throws while it is being disposed, every binding after it in the list is left alive. The composite already counts itself as disposed by then, so calling Dispose again cannot release them. One faulty binding should not leak the others.

Every binding should get its Dispose call, in list order, whatever the earlier ones did, and the failures must still reach the caller afterwards. A single failure should arrive as the same exception as today; several should arrive together as an AggregateException, in list order. Runs without failures should behave as they do now.

The release loop is a bare foreach that calls binding.Dispose() on each element, and disposed is set to true just before it. Any exception leaves the loop at once, so the elements after the faulty one are never reached. The flag is what makes this permanent: the header says Dispose does its work once, so a caller who catches the exception and tries again gets an early return, not a second chance at the remaining bindings. The call to GC.SuppressFinalize is skipped as well, but the later finalizer run meets the same flag and releases nothing either.

Moving the flag below the loop looks tempting, but it is the wrong cure. The comment above it explains that it is set early so that a Dispose call made from inside a binding's Dispose returns early, and that protection has to stay. A retry would also dispose the earlier bindings a second time and would probably stop at the same faulty one again. The loop itself has to survive a failure, so I catch around each individual Dispose call, remember what was thrown and carry on to the next element.

Swallowing the failures would be simpler still, but it would hide errors that callers receive today. I therefore collect them in a list, in the order they happen, and throw once the loop is finished. With one failure I want callers to notice no difference in the exception: a catch clause for a specific type must keep matching. ExceptionDispatchInfo does that, because it rethrows the same object and keeps the stack trace that points into the faulty binding, whereas a plain throw of the stored exception would reset the trace. It needs the System.Runtime.ExceptionServices namespace.

With two or more failures no single exception tells the whole story, so an AggregateException carries them all. This is the one visible change of type: where a caller now sees only the first exception, it will see the aggregate with that first exception at index 0. I accept this because the later failures do not occur at all today; those bindings are simply never disposed.

Take three bindings A, B and C where only B throws an InvalidOperationException. At present A is disposed, B throws, the exception leaves Dispose and C stays alive for good. Afterwards A, B and C are all disposed in that order, and the caller gets the same InvalidOperationException. Now let A throw an IOException and C an ObjectDisposedException. At present the caller gets the IOException and neither B nor C is touched. Afterwards B is released, C is attempted, and the caller gets an AggregateException whose inner exceptions are the IOException and then the ObjectDisposedException.

The order of the last steps matters too. Finalization should be suppressed before anything is thrown, since by then every binding has had its turn and a finalizer run would have nothing left to do. So the throw goes last. On the finalizer path I keep failures surfacing as they do now; silencing them there is a separate decision. They just surface after the remaining bindings have been released.

I leave the Disposing event alone. According to the header it is raised before the composite marks itself disposed, so a handler that throws prevents the release from starting and a later Dispose can still do the work. That is a different situation from a half-finished release. The header comment does need to state the new failure rule, because it describes the order of disposal in detail and a reader would otherwise have to guess.

Tests should pin down that a binding after a throwing one is disposed, that a lone failure arrives as the same exception instance, and that two failures arrive in one aggregate in list order. A second Dispose after a failure should neither throw nor dispose any binding again, and a run without failures should throw nothing.

@@ -3,13 +3,16 @@
  * constructor copies the sequence into a read-only list, so later changes to the caller's
  * collection are not seen. Dispose runs its work once: an explicit Dispose raises Disposing, marks
  * itself disposed, disposes each binding in list order and suppresses finalization, while the
- * finalizer path skips the event.
+ * finalizer path skips the event. A binding that throws does not keep the ones after it from being
+ * disposed: failures are thrown once every binding has had its turn, a single one unchanged and
+ * several together as an AggregateException in list order.
  */
 namespace SeismicLog.Binding {
     using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     public class CompositeBinding : IDisposable {
         private bool disposed;
@@ -50,6 +53,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnDisposing() => disposingHandler?.Invoke(this, EventArgs.Empty);
 
+        // Calls Dispose on every binding in list order, whatever the earlier ones did, and returns
+        // the exceptions they threw in that same order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Exception> DisposeBindings() {
+            var failures = new List<Exception>();
+            foreach (var binding in bindings) {
+                try {
+                    binding.Dispose();
+                }
+                catch (Exception failure) {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowFailures(List<Exception> failures) {
+            if (failures.Count == 0) return;
+            // A lone failure is rethrown as the same object with its stack trace kept, so callers
+            // that catch a specific exception type still match it.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("Several bindings failed to dispose.", failures);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose() => Dispose(true);
 
@@ -64,8 +92,11 @@
             // Set before the children are disposed so a Dispose call made from inside a binding's
             // Dispose returns early.
             disposed = true;
-            foreach (var binding in bindings) binding.Dispose();
+            var failures = DisposeBindings();
+            // Every binding has had its turn by now, so the finalizer has nothing left to do even
+            // when some of them failed.
             if (disposing) GC.SuppressFinalize(this);
+            ThrowFailures(failures);
         }
     }
 }
